The spatial editor tests repeat the same work in several places. Registering the box shape, checking where the corners of the zoomed box land on screen, and arming the editor before clicking out a line are each spelled out more than once, and the box shape converts its data object with the same cast written twice. That hides what each case is really about and makes the tests tedious to extend. Please have each of these steps stated once. Every existing check must stay, and the snapped insert should also confirm that the editor enters Insert mode, as the first insert already does.

The tests are sound, but the same mechanics recur in them. Two tests construct a SpatialEditor and then call RegisterShapeType with BoxShape, once for Point2D and once for RectangleF. The zoom test writes out four long assertions that differ only in numbers. The insert test twice sets WaitForInsert and clicks two points. Inside BoxShape, GetExtents casts DataObject to Point2D twice in a single expression. None of this is wrong today; the cost is that a reader has to compare near-identical lines to find the part that matters.

The registration is the simplest case. Both tests want an editor that shows one data type as a BoxShape, and only the data type varies, so a generic CreateBoxEditor with that type as its argument says exactly this. I prefer a type parameter to a System.Type argument because the call reads shorter and no further using directive is needed. The comment explaining why the registration matters to AddObject moves along with the call it describes.

I consider registering both Point2D and RectangleF in every such editor, since BoxShape handles both. That would remove even the type argument, but it would also make each test's setup wider than it is now. The first test is about a registered type getting its shape, so it is better that the setup names the one type it registers. Each editor therefore keeps exactly the registration it has today.

The zoom test also needs a known view size. At present Size is given in the object initializer, before the shape type is registered. With a shared factory, the size is set just after registration instead. The editor has no shapes at that moment and the size is still in place before AddObject and ZoomToExtents, so I expect no effect on the result. Making the size a factory argument would burden the other test with a detail it does not care about.

For the corner checks, the thing being asserted is really one rectangle: where the world box ends up on screen. AssertBoxOnScreen takes the editor, the world box and the expected screen rectangle, and compares two opposite corners. The subtle part is the direction of the y axis. The low world y, which RectangleF calls Top, must land on the larger screen y, which Rectangle calls Bottom. Putting that crossing in one place with a comment is better than leaving each reader to infer it from the numbers.

The values confirm the pairing. For the free scales the test now expects world (0, 0) at (10, 110) and world (20, 5) at (210, 10). Rectangle.FromLTRB(10, 10, 210, 110) has Left 10, Bottom 110, Right 210 and Top 10, so the helper builds the same two expected points. With equal scales, FromLTRB(10, 35, 210, 85) gives (10, 85) and (210, 35), again the points asserted today. Four comparisons are made before and four after.

One thing a shared assertion can lose is the ability to tell which corner failed from the line in the test body alone. I give each comparison a short message naming the world corner, so a failure still points at the right one. The helper takes the editor rather than a projection because CoordinateSystem is already used through the editor in this test, and I would have to check its declared type before passing it as an IProjection. Going through the editor avoids depending on that.

In the insert test, the two rounds share a sequence: set WaitForInsert, then click the start and the end. I put that into InsertLine on ClickableEditor, next to the Click method it uses. The alternative is a helper that only performs the two clicks, but then every caller would still have to remember to arm the editor first, which is half of the repetition. The clicks go through the unchanged Click, in the same order and at the same pixels.

This does bring one deliberate sharpening. Today only the first round asserts that EditorMode is Insert after WaitForInsert is set; the second round goes straight to clicking. With the assertion inside InsertLine, both rounds check it. The second round already relies on an insert being recorded at index 1, so the editor is probably in Insert mode there as well. That still has to be confirmed by running the test, and if it did not hold, that would be worth knowing. The return to Normal is asserted where it is now, straight after the first insert.

The example inputs for the insert test do not move. The first round clicks (20, -30) and (50, -10) and expects world points (2, 3) and (5, 1). The second, with SnapGrid on, clicks (21, -29) and (50, -10) and expects the first point to be (2, 3). Passing Points instead of loose coordinate pairs makes it plainer that each call gives the two ends of one line, and the snapped pixel stands out more.

In GetExtents I bind the rectangle with the pattern and, only when DataObject is not a RectangleF, cast once to Point2D and build the zero-size box from it. A data object of neither type still fails on that cast with InvalidCastException, so the comment about it stays true. The return value becomes Rectangle.FromLTRB, which takes the four edges directly instead of subtracting them by hand. For the corners (0, -50) and (200, 0) named in the comment, both forms give a rectangle at (0, -50), 200 wide and 50 high.

No new test case is needed, because the shared steps are exercised by the cases that use them. What should be pinned down is already there: the four screen corners, the two line points, the snapped point and the mode before and after an insert. I keep the expected numbers as literals in the tests and do not compute them in a helper, since a derived expectation could repeat the very mistake it is meant to catch.

@@ -39,10 +39,7 @@
         [Test]
         public void AddedObjectsGetTheRegisteredShapeAndCanBeRemoved()
         {
-            var editor = new SpatialEditor();
-            // The registration maps a data type to a shape type, and AddObject relies on it to
-            // pick the shape class it creates for an object.
-            editor.RegisterShapeType(typeof(Point2D), typeof(BoxShape));
+            var editor = CreateBoxEditor<Point2D>();
             var point = new Point2D(1, 2);
 
             var shape = editor.AddObject(point);
@@ -90,21 +87,20 @@
         [Test]
         public void ZoomToExtentsFitsShapesInsideTheMargins()
         {
+            var editor = CreateBoxEditor<RectangleF>();
             // The size is set so that ZoomToExtents has a view of known pixels to fit into.
-            var editor = new SpatialEditor { Size = new Size(220, 120) };
-            editor.RegisterShapeType(typeof(RectangleF), typeof(BoxShape));
+            editor.Size = new Size(220, 120);
             // BoxShape turns this RectangleF into screen extents, and those extents are what the
             // zoom fits.
-            editor.AddObject(new RectangleF(0, 0, 20, 5));
+            var box = new RectangleF(0, 0, 20, 5);
+            editor.AddObject(box);
 
             // With false, each axis gets its own scale.
             editor.ZoomToExtents(false);
-            Assert.AreEqual(new Point(10, 110), editor.CoordinateSystem.ConvertToScreen(new Point2D(0, 0)));
-            Assert.AreEqual(new Point(210, 10), editor.CoordinateSystem.ConvertToScreen(new Point2D(20, 5)));
+            AssertBoxOnScreen(editor, box, Rectangle.FromLTRB(10, 10, 210, 110));
 
             editor.ZoomToExtents(true);
-            Assert.AreEqual(new Point(10, 85), editor.CoordinateSystem.ConvertToScreen(new Point2D(0, 0)));
-            Assert.AreEqual(new Point(210, 35), editor.CoordinateSystem.ConvertToScreen(new Point2D(20, 5)));
+            AssertBoxOnScreen(editor, box, Rectangle.FromLTRB(10, 35, 210, 85));
             // The aspect-ratio choice of the last zoom is kept on the editor.
             Assert.IsTrue(editor.CurrentMaintainAspectRatio);
         }
@@ -124,22 +120,15 @@
             // points can be read.
             editor.ShapeModified += (s, e) => { if (e.Action == ShapeAction.Insert) inserted.Add((InsertShape) e.Shape); };
 
-            // Waiting for an insert switches the editor into Insert mode until the shape is
-            // complete.
-            editor.WaitForInsert = true;
-            Assert.AreEqual(EditorMode.Insert, editor.EditorMode);
-            // Click takes screen pixels, and the editor converts them to world points through its
-            // projection.
-            editor.Click(20, -30);
-            editor.Click(50, -10);
+            // InsertLine takes screen pixels, and the editor converts them to world points through
+            // its projection.
+            editor.InsertLine(new Point(20, -30), new Point(50, -10));
             Assert.AreEqual(new[] { new Point2D(2, 3), new Point2D(5, 1) }, inserted.Single().Points);
             Assert.AreEqual(EditorMode.Normal, editor.EditorMode, "one insert, then back to normal");
 
             // Snapping applies to the clicked points of the next insert.
             editor.SnapGrid = true;
-            editor.WaitForInsert = true;
-            editor.Click(21, -29);
-            editor.Click(50, -10);
+            editor.InsertLine(new Point(21, -29), new Point(50, -10));
             // The second insert is at index 1, and its first point is the one that lands next to a
             // grid node.
             Assert.AreEqual(new Point2D(2, 3), inserted[1].Points[0]);
@@ -168,6 +157,31 @@
         }
 
         /// <summary>
+        /// Creates an editor that shows data objects of type T as a BoxShape.
+        /// </summary>
+        private static SpatialEditor CreateBoxEditor<T>()
+        {
+            var editor = new SpatialEditor();
+            // The registration maps a data type to a shape type, and AddObject relies on it to
+            // pick the shape class it creates for an object.
+            editor.RegisterShapeType(typeof(T), typeof(BoxShape));
+            return editor;
+        }
+
+        /// <summary>
+        /// Checks that two opposite corners of a world box land on those of a screen rectangle.
+        /// </summary>
+        private static void AssertBoxOnScreen(SpatialEditor editor, RectangleF box, Rectangle expected)
+        {
+            // World y grows upwards and screen y downwards, so the box's Top, its smaller world y,
+            // belongs at the Bottom of the screen rectangle.
+            Assert.AreEqual(new Point(expected.Left, expected.Bottom),
+                editor.CoordinateSystem.ConvertToScreen(new Point2D(box.Left, box.Top)), "corner with the smallest world x and y");
+            Assert.AreEqual(new Point(expected.Right, expected.Top),
+                editor.CoordinateSystem.ConvertToScreen(new Point2D(box.Right, box.Bottom)), "corner with the largest world x and y");
+        }
+
+        /// <summary>
         /// Shape for a world rectangle (RectangleF) or point (Point2D), with the screen extents of it.
         /// </summary>
         public class BoxShape : Shape
@@ -176,14 +190,18 @@
             {
                 // A Point2D becomes a zero-size box at its coordinates. Any data object that is
                 // neither a RectangleF nor a Point2D makes the cast throw InvalidCastException.
-                var box = DataObject is RectangleF r ? r : new RectangleF((float) ((Point2D) DataObject).X, (float) ((Point2D) DataObject).Y, 0, 0);
+                if (!(DataObject is RectangleF box))
+                {
+                    var point = (Point2D) DataObject;
+                    box = new RectangleF((float) point.X, (float) point.Y, 0, 0);
+                }
                 // RectangleF's Bottom is Y + Height, the larger world y, and the negative y factor
                 // puts it at the top of the screen. With the default projection, the box
                 // (0,0)-(20,5) maps to (0,-50) here and (200,0) below, so the width is 200 and the
                 // height 50.
                 var topLeft = projection.ConvertToScreen(new Point2D(box.Left, box.Bottom));
                 var bottomRight = projection.ConvertToScreen(new Point2D(box.Right, box.Top));
-                return new Rectangle(topLeft.X, topLeft.Y, bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
+                return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
             }
         }
 
@@ -192,6 +210,19 @@
         /// </summary>
         private class ClickableEditor : SpatialEditor
         {
+            /// <summary>
+            /// Waits for an insert and clicks the two ends of a line, given in screen pixels.
+            /// </summary>
+            public void InsertLine(Point start, Point end)
+            {
+                // Waiting for an insert switches the editor into Insert mode until the shape is
+                // complete.
+                WaitForInsert = true;
+                Assert.AreEqual(EditorMode.Insert, EditorMode);
+                Click(start.X, start.Y);
+                Click(end.X, end.Y);
+            }
+
             public void Click(int x, int y)
             {
                 // A single left-button click with no wheel movement, at the given screen pixel.
